When a character is told to fade out while it is still fading in, the two fades work against each other. The character jumps to full opacity before it starts to disappear, and both animations keep setting its transparency. This shows most when a popup is closed quickly.

A fade-out should take over from any fade already running and continue from the opacity on screen. The character therefore goes away sooner when it was only partly visible. Repeating the same fade-in should restart it cleanly. Fade-outs from a settled character should look as they do today.

The trouble is that the fades on this component do not know about each other. `PopupFadeIn`, `PopupFadeOut`, `AlphaFadeIn` and `AlphaFadeOut` each start a coroutine and forget it. Nothing is stopped when a new fade begins, so a fade-in that has not finished goes on writing `_Alpha` beside the fade-out that was meant to replace it.

The second half of the problem is where a fade-out begins. `AlphaFadeOut` passes a fixed `1f` as its first value, and `PopupOutro` sets its local `alpha` to `1f`. That is right for a character that is fully shown, but wrong for one that is still appearing, because the first thing it does is become opaque.

Take `AlphaFadeOut` called while `AlphaFadeIn` has the body at 0.4. Today the fade-out starts at 1 and falls at 4 per second, while the fade-in keeps climbing at 4 per second. A tenth of a second later one wants about 0.6 and the other about 0.8, and whichever coroutine resumes last in the frame decides what is drawn. With the new lines the fade-in is stopped, the fade-out begins at 0.4, and it reaches 0 in about 0.1 seconds instead of 0.25.

The popup pair has the same shape. `PopupFadeIn` puts the material at alpha 0 and hides the accessories before starting the intro. If `PopupFadeOut` arrives while the alpha is still 0, the outro today counts down from 1 anyway, and the intro stays alive to show the character again in the meantime. With the new lines the outro receives 0, its `while (alpha > 0f)` loop has nothing to do, and the popup object is destroyed without being seen. The level popup controller fades its character through exactly these two calls, so a quick close is a realistic way to get here.

To stop a fade I need a handle on it. I keep the `IEnumerator` of each one in a field and pass that same object to both `StartCoroutine` and `StopCoroutine`. The popup fades are started by name at present, and I could stop them by name too, but `AlphaFadeCoroutine` takes arguments and serves both directions, so a name does not identify the fade I want. The popup calls move to the same form, which also lets `PopupOutro` take a start value. `StopAllCoroutines` would be shorter, but it would also end any coroutine a subclass or another script runs on this component, and I do not want that side effect.

I use three fields rather than one. A popup fade-in and a plain alpha fade-in are not interchangeable: the popup one handles the accessories as well, while `ConfigureShaderFade` followed by `AlphaFadeCoroutine` deals with the body only. If a single field held both, starting `AlphaFadeIn` during a popup intro would either cancel the accessories' fade or lose track of it. With separate fields a fade-in replaces only an earlier fade-in of its own kind, and a fade-out can still reach everything that is running.

For the starting value I read `_Alpha` back from the material, but only when some fade was in progress. Reading it always is tempting and would be a mistake. The popup intro deliberately leaves the body at 1.5, and a character that has never faded may carry any value in that property while alpha blending is off. So when nothing is being tracked the answer stays 1, and a settled character fades exactly as it does now. When a fade was interrupted, the value goes through `Mathf.Clamp01`, so it can never exceed the old starting point.

The tracking has to end when a fade-in completes, otherwise a much later fade-out would think it was interrupting something. The popup intro clears its field right after writing the final 1.5, and `AlphaFadeCoroutine` clears its own in the branch that does not destroy the object. The fade-outs need no such step, since they finish by destroying the character. If the game object is deactivated in the middle of a fade, a field stays set although the coroutine is dead. That is harmless: stopping it does nothing, and the material still holds the opacity that was last drawn.

A second fade-out during the first is covered by the same path. At present a double close starts another countdown from 1 on top of the first. Now the earlier one is stopped and the new one carries on from the current alpha at the same speed, so the character still disappears at about the moment the first request would have finished. The object is destroyed once, by the fade that survives.

I leave a fade-in that arrives during a fade-out alone. The fade-out still runs to its end and destroys the object, as it does today. Letting the fade-in cancel it would change how long the object lives, and `AlphaFadeOut` promises in its summary that the character self-destructs when done. That is a separate decision from the one asked for here.

What callers can notice is timing. An interrupted character is destroyed sooner, and when the alpha is 0 the destruction is requested during the call itself. Unity defers the actual removal to the end of the frame, so code in the same method can still touch the character. The public signatures do not change. One mixed case remains slightly rough: `PopupFadeOut` during a plain `AlphaFadeIn` starts the accessories at the body's alpha, because the outro has one value for everything. The two families are probably not combined on one character.

A play mode test should pin down three things. Interrupting `AlphaFadeIn` partway and calling `AlphaFadeOut` must never give an `_Alpha` above the value at the interruption, and the object must be gone afterwards. Calling `PopupFadeOut` straight after `PopupFadeIn` must destroy the object without its renderer being enabled. And a completed popup intro, with the body at 1.5, must still fade out from 1, which guards the case where reading the material would be wrong.

@@ -84,6 +84,21 @@
 	/// Flag determining a popup version of character.
 	/// </summary>
 	private bool _isPopupCharacter;
+
+	/// <summary>
+	/// Popup intro in progress, or null when there is none.
+	/// </summary>
+	private IEnumerator _popupFadeIn;
+
+	/// <summary>
+	/// Plain alpha fade-in in progress, or null when there is none.
+	/// </summary>
+	private IEnumerator _alphaFadeIn;
+
+	/// <summary>
+	/// Fade-out in progress, of either kind. It ends with the destruction of this game object.
+	/// </summary>
+	private IEnumerator _fadeOut;
 	#endregion
 	
 	
@@ -285,8 +300,10 @@
 		}
 
 		TriggerAnimation("popup");
-		// Started by name so that it can be started as a string coroutine.
-		StartCoroutine ("PopupIntro");
+		// Kept in a field so that a fade-out can stop it. A repeated call restarts the intro.
+		StopFade(ref _popupFadeIn);
+		_popupFadeIn = PopupIntro();
+		StartCoroutine(_popupFadeIn);
 	}
 
 	
@@ -318,13 +335,17 @@
 		ConfigureShaderFade();
 		// The negative speed makes AlphaFadeCoroutine step downward. For example, at -4 per
 		// second, going from 1 to 0 takes about 0.25 s of unscaled time.
-		StartCoroutine(AlphaFadeCoroutine(1f, 0f, -4f, true));
+		// An interrupted fade-in leaves less to fade, so it takes less time.
+		_fadeOut = AlphaFadeCoroutine(TakeOverRunningFades(), 0f, -4f, true);
+		StartCoroutine(_fadeOut);
 	}
 
 	public void AlphaFadeIn()
 	{
 		ConfigureShaderFade();
-		StartCoroutine(AlphaFadeCoroutine(0f, 1f, 4f, false));
+		StopFade(ref _alphaFadeIn);
+		_alphaFadeIn = AlphaFadeCoroutine(0f, 1f, 4f, false);
+		StartCoroutine(_alphaFadeIn);
 	}
 
 	/// <summary>
@@ -341,7 +362,40 @@
 	/// </summary>
 	public void PopupFadeOut()
 	{
-		StartCoroutine ("PopupOutro");
+		_fadeOut = PopupOutro(TakeOverRunningFades());
+		StartCoroutine(_fadeOut);
+	}
+
+	/// <summary>
+	/// Stops every fade still running on this character, so that a new fade-out is the
+	/// only one writing the alpha. Returns the alpha at which that fade-out should begin.
+	/// </summary>
+	private float TakeOverRunningFades()
+	{
+		bool wasFading = _popupFadeIn != null || _alphaFadeIn != null || _fadeOut != null;
+
+		StopFade(ref _popupFadeIn);
+		StopFade(ref _alphaFadeIn);
+		StopFade(ref _fadeOut);
+
+		// The material's alpha only tells what is on screen during a fade. A settled character
+		// can hold any value there (the popup intro ends at 1.5), so it fades from 1.
+		if (!wasFading || _characterRenderer == null)
+			return 1f;
+
+		return Mathf.Clamp01(_characterRenderer.material.GetFloat("_Alpha"));
+	}
+
+	/// <summary>
+	/// Stops the given fade if there is one, and forgets it.
+	/// </summary>
+	private void StopFade(ref IEnumerator fade)
+	{
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+			fade = null;
+		}
 	}
 	#endregion
 	#endregion
@@ -377,6 +431,7 @@
 		// The body ends at 1.5 rather than 1, while the accessories keep the last value of the
 		// loop.
 		_characterRenderer.material.SetFloat("_Alpha", 1.5f);
+		_popupFadeIn = null;
 	}
 	
 	
@@ -384,13 +439,13 @@
 	/// Gradually decreasing the alpha of the character until it is zero. Then
 	/// destroys this game object (popup object).
 	/// </summary>
-	private IEnumerator PopupOutro()
+	private IEnumerator PopupOutro(float beginAlpha)
 	{		
 		// we won't destroy this object when the renderer is deactivated.
 		if (_characterRenderer != null)
 		{ 
 			// Same logic as in intro. Just reversed.
-			float alpha = 1f;
+			float alpha = beginAlpha; // below 1 when the intro was interrupted
 			
 			while (alpha > 0f)
 			{
@@ -442,6 +497,11 @@
 		if (destroyOnComplete)
 		{
 			DestroyObject(this.gameObject);
+		}
+		else
+		{
+			// Only AlphaFadeIn keeps the object, so this was the tracked fade-in.
+			_alphaFadeIn = null;
 		}
 	}
 
